Two tests that rely on a failing batch never confirm how it failed. The refs test throws away the failed batch's response, and the unknown-op test never checks `ok` or `rollback_status`. Both should pin the failure code, its index and a real rollback.

In the refs test, `Run(Box(40, "gone"), """{"op":"frobnicate","args":{}}""")` is called and its response is thrown away. The test then only checks that the later query fails with `BAD_ARGS` and reports "Unknown ref 'gone'". Those checks pass whenever the name did not survive. It would still pass if the batch failed at index 0 because the box itself was rejected, or if it failed with some other code. So the test does not prove what its comment claims: that the unknown op failed the batch and the box was rolled back together with its name.

The unknown-op test has a smaller gap. It asserts the code `UNKNOWN_OP`, an `op_index` of 1 and a count of zero. It never looks at `ok` or at `rollback_status`, even though the first test in the class treats `rolled_back` as the sign that a batch which had changed something was reverted.

The fix is to keep the failed batch's response in the refs test and assert the same batch-level rules the rest of the class uses. `ok` must be false, the code must be `UNKNOWN_OP`, `op_index` must be 1 and `rollback_status` must be `rolled_back`. The document must also hold exactly one object, the box named "b", so the box at x=40 really is gone. Counting objects fits better than looking the box up, because the id of the rolled-back box is never reported. The count of 1 assumes each test starts from an empty document, which is probably what `OpsTestBase` provides. The unknown-op test gets the `ok` and `rollback_status` assertions, next to the checks it already makes.

Take the refs case as an example. Today, if the box op at index 0 were rejected with `BAD_ARGS`, the test would still pass, because "gone" would never be registered. With the new assertions the same run fails on the code check, since `BAD_ARGS` is not `UNKNOWN_OP`. When the batch behaves correctly, the new lines see false, `UNKNOWN_OP`, 1, `rolled_back` and one object. I also rewrite the refs comment so it names the failing index and the box that remains. No existing check is loosened.

@@ -112,9 +112,14 @@
         // The box started with its minimum z at 0, and the move raised it by 5.
         Assert.Equal(5, Bbox(id).Min.Z);
 
-        // The unknown op fails this batch, so the "gone" name is dropped together with the
-        // rolled-back box.
-        Run(Box(40, "gone"), """{"op":"frobnicate","args":{}}""");
+        // The unknown op at index 1 fails this batch, so the "gone" name is dropped together with
+        // the rolled-back box, and only the box named "b" is left.
+        var failed = Run(Box(40, "gone"), """{"op":"frobnicate","args":{}}""");
+        Assert.False(failed.GetProperty("ok").GetBoolean());
+        Assert.Equal("UNKNOWN_OP", failed.GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal(1, failed.GetProperty("error").GetProperty("op_index").GetInt32());
+        Assert.Equal("rolled_back", failed.GetProperty("rollback_status").GetString());
+        Assert.Equal(1, Count());
         var r = Run("""{"op":"query","args":{"type":"get_object","target":{"ref":"gone"}}}""");
         Assert.Equal("BAD_ARGS", r.GetProperty("error").GetProperty("code").GetString());
         Assert.Contains("Unknown ref 'gone'", r.GetProperty("error").GetProperty("message").GetString());
@@ -153,9 +158,11 @@
     public void An_unknown_op_fails_the_batch_with_UNKNOWN_OP()
     {
         var r = Run(Box(0), """{"op":"frobnicate","args":{}}""");
+        Assert.False(r.GetProperty("ok").GetBoolean());
         Assert.Equal("UNKNOWN_OP", r.GetProperty("error").GetProperty("code").GetString());
         // The unknown op at index 1 fails the batch, and the box from index 0 is rolled back.
         Assert.Equal(1, r.GetProperty("error").GetProperty("op_index").GetInt32());
+        Assert.Equal("rolled_back", r.GetProperty("rollback_status").GetString());
         Assert.Equal(0, Count());
     }
 
